An administrator who wants to hold syncing for a while, say during maintenance, can only stop the whole service today, because it does not accept pause requests. Let the service be paused and continued through the normal Windows service controls. While it is paused no new sync may begin; a sync already under way when the pause arrives may finish. After continuing, the once-a-minute due check resumes, and two syncs must never run at the same time, however quickly pause and continue follow each other. Note both transitions in the log file. A service that is never paused behaves as before.

The constructor sets only ServiceName, and ServiceBase leaves CanPauseAndContinue false by default. Windows therefore never offers Pause for this service and refuses the request if someone sends it anyway. The sole way to hold syncing is to stop the service, which is a heavier step than an administrator needs for a short maintenance window.

The obvious way is to switch CanPauseAndContinue on, stop the timer in OnPause and start it again in OnContinue. That is not enough here, because the timer is a single shot. Timer_Elapsed calls timer.Start() itself, once on the early return when the marker is still fresh and once at the very end. If a pause arrives during a run, stopping the timer does nothing useful, since it has already fired, and the run then arms it again when it ends. The service would report itself paused and go on syncing.

So the pause has to be state that the re-arming respects. I add a paused flag and send both re-arm points through one small method, RearmTimer, which starts the timer only when the flag is clear. OnPause sets the flag and stops the timer. These callbacks and the timer's handler probably run on different threads, so the flag and the Start or Stop that depends on it sit under one lock. Otherwise a run could read the flag as clear, lose the processor to OnPause, and then arm the timer after the pause has taken effect.

Continuing has the opposite trap. If a run that began before the pause is still going when OnContinue starts the timer, the next tick can come a minute later, while that run is still busy. The single-shot design exists to keep runs from overlapping, so I must not break it. A second flag, tickActive, records that a tick is in progress. OnContinue starts the timer only when that flag is clear; otherwise it leaves the job to the run, whose RearmTimer call finds paused already cleared and arms the timer.

There is one more narrow window. System.Timers.Timer can raise Elapsed just after Stop, because the callback may already be queued on the thread pool. The handler therefore checks under the lock before doing anything and returns if the service is paused. It also returns if another tick is active, which covers a late callback that slips through a quick pause and continue. Neither return arms the timer, and neither needs to: in the first case OnContinue does it, in the second the active tick does.

Take a timer due at 10:00:50 and a pause sent at 10:00:20. Under the present lines the pause is refused and the tick comes at 10:00:50. Under the new lines OnPause stops the timer and nothing happens at 10:00:50. A continue at 10:30:00 starts a fresh 60000 ms wait, so the due check comes at about 10:31:00. With SyncSettings.Interval at 3600 and the marker written at 09:20:00, the age is then 4260 seconds, which is not less than 3600, so the overdue sync runs on that tick.

Now take a run that begins at 10:00:50 and lasts three minutes, with a pause at 10:01:20 and a continue at 10:02:00. Starting the timer blindly on continue would give a tick at 10:03:00, inside the run. With tickActive set, OnContinue only clears paused. The run ends at 10:03:50, RearmTimer starts the timer, and the next tick comes at 10:04:50. If the continue never came, the same RearmTimer call would find paused set and leave the timer off.

I considered cancelling the current sync on pause through the token that exists for stopping. I prefer to let it finish. A cancelled CancellationTokenSource cannot be reset, so continuing would need a new one, and abandoning a half-done sync is a harsher result than a pause suggests. Anyone who wants the run ended can still stop the service.

OnStart clears paused before it starts the timer. Where the same instance is started again after being stopped while paused, the flag would otherwise survive and the new timer's first tick would return without work or re-arming. I leave tickActive alone there: if an old run is somehow still finishing, its RearmTimer call arms whichever timer the field holds by then. The comments on the timer, on the early return and at the top of the class also need to match the new behaviour.

A test should pin four things: no tick does work while paused, a run under way at the pause finishes without arming the timer, a continue during that run does not produce a second one, and a continue after it brings the next check a minute later. For a service that is never paused, paused stays false, so both re-arm points still start the timer exactly where they do today.

@@ -4,7 +4,8 @@
  * re-arms the timer or runs one Sync. The outcome is reported to the log file, the Windows event
  * log and StatusHelpers. The marker is touched only when a run ends without an exception, so
  * failed, cancelled or unavailable runs are tried again on the next tick. OnStart must run first,
- * since it creates the timer and the cancellation source that OnStop uses.
+ * since it creates the timer and the cancellation source that OnStop uses. While the service is
+ * paused the timer stays off and no new run begins.
  */
 using telteZo;
 using telteZo.Core;
@@ -22,10 +23,19 @@
     public class SyncService : ServiceBase
     {
         /// <summary>
-        /// AutoReset is off, so it fires once per Start; Timer_Elapsed re-arms it at the end, which
-        /// keeps runs from overlapping.
+        /// AutoReset is off, so it fires once per Start; Timer_Elapsed re-arms it at the end through
+        /// RearmTimer, which keeps runs from overlapping and leaves it off during a pause.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Guards paused and tickActive together with the timer calls that depend on them.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private bool paused;
+        /// <summary>
+        /// True while a tick is at work and will still re-arm the timer itself.
+        /// </summary>
+        private bool tickActive;
         /// <summary>
         /// Its token is passed to each Sync and cancelled by OnStop.
         /// </summary>
@@ -51,6 +61,7 @@
         public SyncService()
         {
             ServiceName = Program.PRODUCT_NAME;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -78,6 +89,9 @@
             timer.Interval = 60000;
             timer.Elapsed += Timer_Elapsed;
 
+            // A service stopped while paused must not come back paused.
+            paused = false;
+
             timer.Start();
 
             Utilities.Log("Service started.");
@@ -85,6 +99,17 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                // A tick already queued when the timer was stopped can still arrive here; OnContinue
+                // or the active tick re-arms the timer, so this one just ends.
+                if (paused || tickActive)
+                {
+                    return;
+                }
+                tickActive = true;
+            }
+
             try
             {
                 // FileInfo caches its attributes, so without Refresh the tick would see stale
@@ -96,9 +121,9 @@
                     // the tick only re-arms and returns; with no marker the sync always runs.
                     if (((DateTime.Now - LastSyncInfo.LastWriteTime).TotalSeconds) < SyncSettings.Interval)
                     {
-                        // The early return skips the Start at the end, so without this line no
+                        // The early return skips the re-arm at the end, so without this line no
                         // further tick would fire.
-                        timer.Start();
+                        RearmTimer();
                         return;
                     }
                 }
@@ -223,7 +248,52 @@
                 }
             }
 
-            timer.Start();
+            RearmTimer();
+        }
+
+        /// <summary>
+        /// Ends the current tick and starts the timer for the next one, unless paused.
+        /// </summary>
+        private void RearmTimer()
+        {
+            lock (timerLock)
+            {
+                tickActive = false;
+                if (!paused)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps new runs from starting; a run already under way is left to finish.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (timerLock)
+            {
+                paused = true;
+                timer.Stop();
+            }
+
+            Utilities.Log("Service paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            lock (timerLock)
+            {
+                paused = false;
+                // A run left over from before the pause re-arms the timer when it ends; starting
+                // it here as well could make two runs overlap.
+                if (!tickActive)
+                {
+                    timer.Start();
+                }
+            }
+
+            Utilities.Log("Service continued.");
         }
 
         /// <summary>
